Saving a resource overwrites the stored file in place. If the save breaks off, through an error in the source stream, a full disk or the program ending, the user's last good version is already gone. The partial file left in the profile then hides the default shipped with the program. A save should either store the new content completely or leave the previous version available, also after the program was killed in the middle of it. Anything a save leaves behind must not show up as a resource. Relative names, returned paths and the stored content stay as they are.

`saveResourceToFile` opens the final path with `File.Create` and copies the stream into it. `File.Create` truncates an existing file at once, so the old content is lost before the first new byte is written. From then on, everything depends on `data.CopyTo(fs)` finishing. If it throws, the `using` block closes the file with whatever has arrived, and the exception reaches the caller over a damaged resource.

The damage goes beyond the lost version. A file in the profile takes precedence over the one in the program folder, and `getUsedFilenameForRead` decides this by `File.Exists` alone. A truncated file exists just as a complete one does, so it is returned, and the shipped default is no longer reachable for that name. Both the GUI and the kernel resource managers store their files through this class, so this is the right level to solve it for both.

Take `a.xml` with 100 stored bytes and a stream that fails after 40. Today the profile ends up with an `a.xml` of 40 bytes, and the next read gets those 40 bytes. With the new code, the 40 bytes go to `a.xml.~new`, the exception passes through the `catch`, that file is deleted and the exception is rethrown. `a.xml` still has its 100 bytes, because nothing has touched it yet.

So I write the content to a neighbouring file first and give it the final name only once it is complete. It has to lie in the same folder, because a rename is only cheap and reliable within one volume, and the system's temp folder may be on another one. I also call `fs.Flush(true)` before the swap, so that the new name is not given to content that is still only in the operating system's cache.

Keeping a copy of the old file in memory and writing it back on failure would be simpler, but it does not help when the process ends, and it needs the same full disk to cooperate a second time. Deleting the target and then moving the new file over it leaves a moment in which neither version has the proper name. `File.Replace` fits better. I give it a backup name, `file + PreviousSuffix`, because without one a failure in the middle of the replacement can cost the old file. I also pass `true` for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to reject good content. For a resource stored for the first time there is nothing to replace, so `File.Move` is enough.

The backup opens one more case. If the process ends while `File.Replace` is between its renames, the folder can hold `a.xml.~old` and `a.xml.~new` but no `a.xml`. Without further care the next read would fall through to the program's default, and the user's version would seem lost. `isStored` therefore moves the `.~old` file back when the real name is missing, and only then answers whether the file exists. `getUsedFilenameForRead("a.xml")` then returns the usual path with the 100 old bytes behind it. I prefer restoring the name to returning the `.~old` path, because callers may use the returned path for more than reading.

The listing needs the same treatment. `allResourcesInStorage` takes every file from `Directory.GetFiles(dir)`, so a leftover `a.xml.~new` would become a resource of that name. `storedFiles` drops the pending files and maps each `.~old` file to its real name. It then removes duplicates and keeps what `isStored` confirms. In the interrupted case above, the listing yields `a.xml` alone, while ordinary files come through in the order in which they came before. The filter applies to both roots. That is harmless for the program folder, since saves only write to the profile, but it does mean that a file ending in `.~new` or `.~old` is no longer listed as a resource of its own.

Moving a file back during a read is only safe if no save is in the middle of its swap at that moment. Otherwise a reader on another thread could see the missing name, restore the old file and spoil the replacement. I guard the swap, the existence check, the listing and the reading of bytes with one lock per instance. The reads in `IsManagedTree` and `loadResourceFromFile` belong in it because an open reader could make `File.Replace` fail on Windows. Copying the stream happens outside the lock, so a slow source does not block readers. The price is that reads through one instance now run one after another, which should hardly matter for resource files.

The lock does not cover other processes or code that opens the returned path directly. If such code holds the target open, the swap can still fail with an `IOException`, much as `File.Create` can today, but the old content survives. Two simultaneous saves of the same name collide on the pending file, and the second fails when it tries to create it. For that reason `File.Create(pending)` stands before the `try`: a save that never owned the pending file must not delete it.

Cleaning up must not turn a good save into a failed one. Once the new file has its name, deleting the `.~old` file is only housekeeping, so `ignoreFailure` swallows `IOException` and `UnauthorizedAccessException` there. The same applies to deleting the pending file in the `catch`, where the first exception is the one that matters. A pending file that survives a crash is overwritten by the next save of that resource. A `.~old` file that cannot be deleted is ignored as long as the real file exists, and the next save tries again. If someone deletes the real file in between, the old version would come back, which I accept as very unlikely.

Tests should use a stream that throws partway, once over an existing file and once for a new name. In the first case the old bytes must still be there, in the second no file may remain, and in both the original exception must arrive. A further test should place only `a.xml.~old` in the profile and check that both the lookup and the listing yield `a.xml` with the old bytes. A leftover `a.xml.~new` beside `a.xml` must not be listed.

For callers, a successful save looks as it does now: the signature is unchanged, and the returned value is still the path under the profile. The differences are the outcome of a save that breaks off and the two reserved endings. The class summary should mention the swap, because anyone looking into the profile folder at the wrong moment may come across these files.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Reads and writes resource files below the profile folder; a file that is not in the profile is read from the
-    /// program folder (defaults shipped with the program).
+    /// program folder (defaults shipped with the program). A save writes a file of its own next to the target and swaps
+    /// it in when it is complete, so a save that breaks off does not cost the version stored before.
     /// </summary>
     public class FileAccessUtil
     {
+        /// <summary>Ending of the file a save writes until it is complete.</summary>
+        private const string PendingSuffix = ".~new";
+        /// <summary>Ending of the version stored before, while the new one takes its place.</summary>
+        private const string PreviousSuffix = ".~old";
+
+        /// <summary>Held while a file is swapped in, so that no reader sees the state in between.</summary>
+        private readonly object swapLock = new object();
         private readonly string profilePath;
         private readonly Xml2ManagedTreeConverter converter;
         private readonly Func<string> startupPath;
@@ -35,7 +43,7 @@
             if (string.IsNullOrEmpty(rel))
                 return null;
             string file = Path.Combine(profilePath, rel);
-            if (File.Exists(file))
+            if (isStored(file))
                 return file;
             string start = startupPath == null ? null : startupPath();
             if (!string.IsNullOrEmpty(start))
@@ -55,7 +63,7 @@
         public bool IsManagedTree(string rel)
         {
             string file = getUsedFilenameForRead(rel);
-            return file != null && converter.IsManagedTree(File.ReadAllBytes(file));
+            return file != null && converter.IsManagedTree(readStored(file));
         }
 
         public class StorageItem
@@ -74,7 +82,7 @@
                 string dir = Path.Combine(root, path ?? string.Empty);
                 if (!Directory.Exists(dir))
                     continue;
-                foreach (string f in Directory.GetFiles(dir))
+                foreach (string f in storedFiles(dir))
                 {
                     string name = Path.Combine(path ?? string.Empty, Path.GetFileName(f));
                     result[name] = new StorageItem { Name = name, ChangeDate = File.GetLastWriteTime(f) };
@@ -91,7 +99,7 @@
                 return null;
             try
             {
-                return File.ReadAllBytes(file);
+                return readStored(file);
             }
             catch (IOException)
             {
@@ -108,9 +116,73 @@
         {
             string file = Path.Combine(getAppProfilePath(), rel);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (var fs = File.Create(file))
-                data.CopyTo(fs);
+            string pending = file + PendingSuffix;
+            FileStream fs = File.Create(pending);
+            try
+            {
+                using (fs)
+                {
+                    data.CopyTo(fs);
+                    fs.Flush(true);
+                }
+                lock (swapLock)
+                {
+                    if (isStored(file))
+                        File.Replace(pending, file, file + PreviousSuffix, true);
+                    else
+                        File.Move(pending, file);
+                    ignoreFailure(() => File.Delete(file + PreviousSuffix));
+                }
+            }
+            catch
+            {
+                ignoreFailure(() => File.Delete(pending));
+                throw;
+            }
             return file;
+        }
+
+        /// <summary>Whether the file exists; its previous version is brought back first if a swap broke off.</summary>
+        private bool isStored(string file)
+        {
+            lock (swapLock)
+            {
+                if (!File.Exists(file) && File.Exists(file + PreviousSuffix))
+                    ignoreFailure(() => File.Move(file + PreviousSuffix, file));
+                return File.Exists(file);
+            }
+        }
+
+        /// <summary>The files in the folder, without those that only serve a save.</summary>
+        private IEnumerable<string> storedFiles(string dir)
+        {
+            lock (swapLock)
+                return Directory.GetFiles(dir)
+                    .Where(c => !c.EndsWith(PendingSuffix, StringComparison.Ordinal))
+                    .Select(c => c.EndsWith(PreviousSuffix, StringComparison.Ordinal)
+                        ? c.Substring(0, c.Length - PreviousSuffix.Length) : c)
+                    .Distinct().Where(c => isStored(c)).ToList();
+        }
+
+        private byte[] readStored(string file)
+        {
+            lock (swapLock)
+                return File.ReadAllBytes(file);
+        }
+
+        /// <summary>Runs a file operation whose failure must not reach the caller.</summary>
+        private static void ignoreFailure(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
